Players have no way to skip the tutorial. It can only end by stepping through every image one at a time. Once it is over, the tutorial root is still switched back on each time play resumes. A skip option is wanted, and the tutorial area should stay hidden after the tutorial ends.

Today the tutorial advances only through HideTutorial. Each call adds one to GlobalInfo.tutorialStep and sets it to -1 only once it reaches the length of tutorialImgs. A player who already knows the controls still has to clear every caption from step 4 to step 8. There is also a display gap. Start turns tutorialObj on only while tutorialStep is not -1, but ShowPlayingObjs activates the "Tutorials" child in the same group as the controls, whatever the step is. The tutorial root therefore comes back on every resume, even when the tutorial is finished. This is probably the same object as tutorialObj.

I will add a public SkipTutorial that ends the tutorial from any step in one call. It hides the caption and destroys the current finger, the same way HideTutorial does, and clears isTutorialOn. It sets tutorialStep to -1 and switches tutorialObj off. Because the step is now -1, which lies outside 4 to 8, it calls GlobalInfo.SetTutorialStep, as HideTutorial does in that case. I considered calling HideTutorial in a loop until the step reached -1. I rejected it because it would call SetTutorialStep for every intermediate step outside 4 to 8, and those calls probably have side effects of their own. If the tutorial is already over, SkipTutorial does nothing.

In ShowPlayingObjs I will move "Tutorials" out of the always-on group. It will be set active only while tutorialStep is not -1, which matches Start. Callers will notice this: after the tutorial ends normally, the root no longer reappears during play. ShowPlayingObjs is called from GameController and StartCountDown, and both only pass the map id, so neither call changes.

Take a player at step 5 who skips. Under the present code nothing can do this in one step, and after a pause, resuming through ShowPlayingObjs switches "Tutorials" back on. Under the new code the step becomes -1, the finger is gone, and the resume leaves "Tutorials" inactive. Later calls to ShowTutorial return at once, because the step is -1. A test should check that skipping during step 8 leaves isTutorialOn false and tutorialStep at -1. It should also check that a second skip does not call SetTutorialStep again.

@@ -109,6 +109,20 @@
         }
     }
 
+    public void SkipTutorial() {
+        // Ends the tutorial at once from any step: the caption and finger go away and the step is
+        // set to -1, as HideTutorial does after the last image.
+        if (GlobalInfo.tutorialStep == -1) {
+            return;
+        }
+        tutorialCaptionObj.SetActive(false);
+        Destroy(tutorialFingerObj);
+        GlobalInfo.isTutorialOn = false;
+        GlobalInfo.tutorialStep = -1;
+        tutorialObj.SetActive(false);
+        GlobalInfo.SetTutorialStep();
+    }
+
     public void HideAll() {
         // Only direct children are checked, by exact name: Fade is switched on and every other
         // child is hidden.
@@ -160,8 +174,8 @@
     }
 
     public void ShowPlayingObjs(int mapId) {
-        // During play the controls, the pause button, the goods display, the minimap and the
-        // tutorial root are shown, and every other child is hidden.
+        // During play the controls, the pause button, the goods display and the minimap are shown,
+        // the tutorial root only while the tutorial is not over, and every other child is hidden.
         for (int i = 0; i < transform.childCount; i++) {
             GameObject cObj = transform.GetChild(i).gameObject;
 
@@ -173,8 +187,11 @@
                 case "BtnPause":
                 case "Goods":
                 case "Minimap":
+                    cObj.SetActive(true);
+                    break;
                 case "Tutorials":
-                    cObj.SetActive(true);
+                    // The tutorial root is shown only while some step is still left, as in Start.
+                    cObj.SetActive(GlobalInfo.tutorialStep != -1);
                     break;
                 default:
 
